Text that holds half of a surrogate pair is written out exactly as it arrives, so a block can contain ill-formed UTF-16, and a strict decoder reading it later may reject it. We want an option, chosen when the writer is created, that puts U+FFFD in place of every unpaired surrogate. Valid pairs must survive intact, even when their two halves arrive in separate write calls or fall on either side of an internal chunk boundary. A half still waiting for its partner when the block ends counts as unpaired. The option is off unless asked for, and the bytes written without it must stay as they are.

Both WriteString and WriteChars copy each char into the buffer as two bytes, low byte first, and pass the chunk to the spool. Nothing in either loop looks at what the char is. A well-formed pair comes out correctly because its halves are simply two consecutive units, but a lone half is written just as readily. The result is a block that is not valid UTF-16, and the writer gives its caller no way to prevent that.

This can easily happen when text is cut at a fixed number of chars, because the cut may land in the middle of a pair. Whether a reader tolerates the stray half depends on its decoder: a lenient one substitutes something, while a strict one refuses the text. Some callers probably want the chars preserved exactly, including broken ones, so I do not want to replace anything unconditionally. An option that is off by default serves both needs.

I add the option as an optional last constructor parameter, replaceUnpaired, with the default false. CompressionFactory creates the writer with three arguments for Compression.None, and that call still compiles and gets the present behaviour. Turning the option on for that path would be a separate decision for the factory. Throwing an exception on bad text would be another possible policy, but it would abandon a block halfway because of one damaged character, and replacement with U+FFFD is the usual convention.

The tempting solution is to check the neighbouring char inside each loop, since text and chars are both indexable. That works across the 5000-character chunks of a single call, but not across calls. If one WriteString ends with a high surrogate and the next call begins with the matching low surrogate, the block today holds a correct pair, and a check limited to one call would destroy it. So the writer has to remember a high surrogate until it has seen the next char, and that memory has to be a field. I use pendingHigh, with '\0' meaning that nothing is held, which is safe because '\0' is not a surrogate.

The rule then fits into one helper that both loops call, PutChar. If a high surrogate is held and the new char is a low surrogate, both are written unchanged. If the new char is anything else, the held one becomes U+FFFD, and the new char is then judged on its own. A low surrogate with nothing held before it becomes U+FFFD, and a high surrogate is held back in its turn. Two high surrogates followed by a low one therefore give one replacement and one intact pair. With the option off, PutChar goes straight to storing the two bytes.

Holding a char back means that a chunk no longer always yields as many units as it has chars. It can yield one fewer, when its last char is held, or one more, when it starts by releasing a char held from before. At 5000 chars, the second case needs 5001 units, or 10002 bytes, which overflows the present 10000-byte array, so the buffer grows by two bytes. WriteLine also passes this array to the spool together with output, presumably as a copy buffer; the slightly larger length should be harmless there, but that still has to be checked in the spool class.

The loops must also hand the spool the number of bytes actually produced, not c << 1. That number is zero when the chunk consists only of a held surrogate, and in that case I skip the spool call.

The end of a block needs its own handling. WriteLine asks the spool for its length and writes that length ahead of the content, so a surrogate still held has to be resolved before the length is taken. I write U+FFFD at that point and clear pendingHigh, which also prevents the half from pairing with the first char of the next block. Flush only flushes output, so it has no reason to touch the held char.

As an example, take WriteString("A\uD83D") followed by WriteString("B") in one block. The present lines spool 41 00 3D D8 42 00, which contains a lone high surrogate. With the option on, the first call spools 41 00, and the second spools FD FF 42 00. The block length is 6 both ways, because each replacement takes exactly the two bytes of the unit it replaces. If the second call passes "\uDE00" instead, both versions give 41 00 3D D8 00 DE.

Tests should compare the bytes with the option off against today's output, lone surrogates included. With it on, they should cover a lone low surrogate, a high surrogate at the end of a block, two high surrogates in a row, and a pair split between WriteString and WriteChars. A text with a high surrogate at index 4999 and its partner at index 5000 pins down the chunk boundary. If at least 5000 more chars follow that high surrogate, the second chunk also fills the enlarged buffer completely.

@@ -7,11 +7,17 @@
 	private SpoolWriter spool;
 	private System.IO.Stream output;
 	/// <summary>
-	/// 10000 bytes hold 5000 two-byte code units, hence the 5000-character chunks.
+	/// 10002 bytes hold a 5000-character chunk as two-byte code units, plus one high surrogate
+	/// held back from the text before it.
 	/// </summary>
-	private readonly byte[] buffer = new byte[10000];
-	public Utf16Writer(TempFileAllocator allocator, String name, System.IO.Stream output)
+	private readonly byte[] buffer = new byte[10002];
+	// If set, U+FFFD is written in place of every surrogate that is not part of a pair.
+	private readonly bool replaceUnpaired;
+	// A high surrogate waiting for the character after it, or '\0' if there is none.
+	private char pendingHigh;
+	public Utf16Writer(TempFileAllocator allocator, String name, System.IO.Stream output, bool replaceUnpaired = false)
 	{
+		this.replaceUnpaired = replaceUnpaired;
 		this.allocator = allocator;
 		this.name = name;
 		this.output = output;
@@ -37,17 +43,14 @@
 			if (c > 5000)
 				c = 5000;
 			
+			int n = 0;
 			for (int l = 0; l < c; ++l)
 			{
-				// The low byte goes first, so 'A' (0x0041) becomes 41 00. Surrogate pairs go out
-				// as two separate units.
-				int s = l << 1;
-				char x = text[l + b];
-				this.buffer[s] = (byte) x;
-				this.buffer[s + 1] = (byte) (x >> 8);
+				n = this.PutChar(text[l + b], n);
 			}
 			
-			this.spool.ajxx(this.buffer, c << 1);
+			if (n > 0)
+				this.spool.ajxx(this.buffer, n);
 			b += c;
 		}
 	}
@@ -72,15 +75,14 @@
 			if (c > 5000)
 				c = 5000;
 			
+			int n = 0;
 			for (int l = 0; l < c; ++l)
 			{
-				int s = l << 1;
-				char x = chars[l + i + off];
-				this.buffer[s] = (byte) x;
-				this.buffer[s + 1] = (byte) (x >> 8);
+				n = this.PutChar(chars[l + i + off], n);
 			}
 			
-			this.spool.ajxx(this.buffer, c << 1);
+			if (n > 0)
+				this.spool.ajxx(this.buffer, n);
 			i += c;
 		}
 	}
@@ -104,6 +106,12 @@
     /// <exception cref="System.IO.IOException">if an error occurs completing the block.</exception>
 	public void WriteLine()
 	{
+		if (this.pendingHigh != '\0')
+		{
+			// The block ends here, so the held high surrogate has no partner.
+			this.pendingHigh = '\0';
+			this.spool.ajxx(this.buffer, this.PutUnit('\uFFFD', 0));
+		}
 		long l = this.spool.ajxx();
 		// The spooled length goes out as 64 bits, low half first, so 10 bytes becomes 0A 00 00 00
 		// 00 00 00 00.
@@ -120,6 +128,36 @@
 		this.output.Flush();
 	}
 	
+	/// <summary>
+	/// Put a character into the buffer at pos and return the position after it. A high surrogate
+	/// is held back until the next character if unpaired surrogates are to be replaced.
+	/// </summary>
+	private int PutChar(char x, int pos)
+	{
+		if (this.replaceUnpaired)
+		{
+			char high = this.pendingHigh;
+			bool paired = high != '\0' && Char.IsLowSurrogate(x);
+			this.pendingHigh = Char.IsHighSurrogate(x) ? x : '\0';
+			if (high != '\0')
+				pos = this.PutUnit(paired ? high : '\uFFFD', pos);
+			if (this.pendingHigh != '\0')
+				return pos;
+			if (!paired && Char.IsLowSurrogate(x))
+				x = '\uFFFD';
+		}
+		return this.PutUnit(x, pos);
+	}
+
+	private int PutUnit(char x, int pos)
+	{
+		// The low byte goes first, so 'A' (0x0041) becomes 41 00. Surrogate pairs go out
+		// as two separate units.
+		this.buffer[pos] = (byte) x;
+		this.buffer[pos + 1] = (byte) (x >> 8);
+		return pos + 2;
+	}
+
 	private void WriteInt32(int value)
 	{
 		this.buffer[0] = (byte) value;
